The rule tests pin less than they appear to. Timed-out, cancelled and lost calls are checked only for guarded commands that return a value, and the first failing status hides the rest. Nothing checks that a deadline still ahead becomes a finite wait. Each message kind is tried with only one blank text, and end point ordering rests on a single shuffled list. Please make these tests cover both forms of guarded command, finite deadlines, several blank texts for both message kinds, and the ordering of every pair, with status failures reported separately. Keep every existing check.

The guarded-call test puts its status checks into one fact. An OperationCanceledException and four RpcException statuses go through MessageOfGuarded one after another, and the first assertion that fails ends the method. If Cancelled is translated wrongly, I learn nothing about DeadlineExceeded, Unavailable or Unknown from that run. These are independent rules with the same shape, so they suit a theory with one row per status.

The second weakness is in what MessageOfGuarded calls. It always uses GuardedCommand<int>, the form whose command returns a value. The form without a type argument appears only at the end, where a VeosAccessException has to come through as the same instance. So the texts are pinned for one form and the pass-through for the other, and neither form has both. The two probably share their translation, but a test should not lean on that, because an overload with its own catch clauses could drift without any of these assertions noticing.

I want each status row to run through both forms. A small sibling helper, MessageOfGuardedWithoutResult, does for the plain form what MessageOfGuarded does for the generic one. I considered having the existing helper run both and compare the messages, but then it would demand identical texts for every exception ever passed to it, including ones where only part of the text is meant to be fixed. Two helpers keep the expectation at the assertion, where the reader looks for it.

Take a status of Unavailable with an empty detail. Today it goes through GuardedCommand<int> and must give "Connection lost."; what the plain form does with it goes unchecked. With the new theory the same exception goes through both and must give "Connection lost." twice. The Unknown row keeps its detail of "Stream removed", since the comment says that this detail is what makes it count as a lost connection, and that comment stays beside the row it explains.

OperationCanceledException is not a gRPC status, so it does not fit the rows. It stays in a fact, checked for both forms, together with the AggregateException case that follows it. That fact needs a name of its own, because the old name now belongs to the theory. The pass-through check gains its counterpart as well: GuardedCommand<int> must also hand back the same VeosAccessException instance. Assert.Same matters there, since a wrapper carrying an equal message would satisfy a comparison of texts.

For deadlines, the present test looks at the two extremes. One second in the past must throw "Deadline exceeded.", and the default CallOptions deadline must give Timeout.InfiniteTimeSpan. The ordinary case between them is missing: a deadline ahead of now should give the time that is left. A version of GetAvailableTimeout that returned the infinite wait for every deadline not yet passed would satisfy both present assertions, and a caller who asked for one minute could then wait for ever.

An exact expectation is impossible there, because the clock moves between computing the deadline and reading the timeout. I use a deadline one minute ahead and accept anything from 30 seconds to one minute. The upper bound says the wait never outlasts the deadline, and the lower bound leaves generous room for a slow machine. The infinite value is minus one millisecond, so it falls below the range and fails as it should. This goes into its own fact, since the existing name speaks only of a deadline that has passed.

In the conversion test, the kernel assertion uses only an empty text and the connection service assertion only a single space. If the kernel conversion began to test for an empty string alone, the assertion with "" would still hold. I move both assertions into a theory over an empty text, a space, and a tab with a line break, so each kind meets each text. A kernel message whose text is " " is then expected to convert to null explicitly, as the connection service message already is. The control characters assume that blank means any whitespace, which is probably how the converter reads it, but the first run has to confirm it.

The ordering test sorts one shuffled list of five end points and compares the whole result. That shows the outcome for one arrangement, yet a sort need not ask about every pair, nor ask about a pair both ways round. A comparer that contradicts itself when its arguments are swapped could still yield the expected list from this input and then misorder another.

Sorting every permutation would be one answer, but it is a heavier and more indirect way to reach the same rule. Once the list is known to be in the expected order, I can walk its ten pairs: the earlier end point must compare below the later one, and the swapped call must come out above zero. For local and remoteB that means a negative result one way and a positive one the other, where today only their final positions are checked. The comparer has to be held in a variable for this, typed as IComparer<IVeosEndPoint>, so that the sort and the pair checks use the same object.

All of this stays on the test side. The expected texts, the expected order and the existing inputs remain as they are, so every check that holds today is still made. If one of the new cases fails, it points to a real difference between the two guarded forms or a gap in a rule, and the library is the place to settle that, not the assertion.

@@ -26,15 +26,29 @@
     private static string MessageOfGuarded(Exception exception)
         => Assert.Throws<VeosAccessException>(() => Guard.GuardedCommand<int>(IPAddress.Loopback, _ => throw exception, "Test()")).Message;
 
+    /// <summary>Does the same as MessageOfGuarded for a command that returns no value.</summary>
+    private static string MessageOfGuardedWithoutResult(Exception exception)
+        => Assert.Throws<VeosAccessException>(() => Guard.GuardedCommand(IPAddress.Loopback, _ => throw exception, "Test()")).Message;
+
+    [Theory]
+    [InlineData(StatusCode.Cancelled, "", "Operation cancelled.")]
+    [InlineData(StatusCode.DeadlineExceeded, "", "Deadline exceeded.")]
+    [InlineData(StatusCode.Unavailable, "", "Connection lost.")]
+    // An Unknown status counts as a lost connection when its detail is "Stream removed".
+    [InlineData(StatusCode.Unknown, "Stream removed", "Connection lost.")]
+    public void GuardedCallsTellCancelledTimedOutAndLostCalls(StatusCode statusCode, string detail, string expected)
+    {
+        var exception = new RpcException(new Status(statusCode, detail));
+
+        Assert.Equal(expected, MessageOfGuarded(exception));
+        Assert.Equal(expected, MessageOfGuardedWithoutResult(exception));
+    }
+
     [Fact]
-    public void GuardedCallsTellCancelledTimedOutAndLostCalls()
+    public void GuardedCallsTranslateOtherExceptionsAndKeepTheirOwn()
     {
         Assert.Equal("Operation cancelled.", MessageOfGuarded(new OperationCanceledException()));
-        Assert.Equal("Operation cancelled.", MessageOfGuarded(new RpcException(new Status(StatusCode.Cancelled, ""))));
-        Assert.Equal("Deadline exceeded.", MessageOfGuarded(new RpcException(new Status(StatusCode.DeadlineExceeded, ""))));
-        Assert.Equal("Connection lost.", MessageOfGuarded(new RpcException(new Status(StatusCode.Unavailable, ""))));
-        // An Unknown status counts as a lost connection when its detail is "Stream removed".
-        Assert.Equal("Connection lost.", MessageOfGuarded(new RpcException(new Status(StatusCode.Unknown, "Stream removed"))));
+        Assert.Equal("Operation cancelled.", MessageOfGuardedWithoutResult(new OperationCanceledException()));
         // Each inner exception of an AggregateException is translated in order, and the texts are
         // joined after a common prefix.
         Assert.Equal(
@@ -46,6 +60,7 @@
         // A VeosAccessException passes through as the same instance instead of being wrapped
         // again.
         Assert.Same(original, Assert.Throws<VeosAccessException>(() => Guard.GuardedCommand(IPAddress.Loopback, _ => throw original, "Test()")));
+        Assert.Same(original, Assert.Throws<VeosAccessException>(() => Guard.GuardedCommand<int>(IPAddress.Loopback, _ => throw original, "Test()")));
     }
 
     [Fact]
@@ -56,6 +71,14 @@
         var exception = Assert.Throws<VeosAccessException>(() => Utilities.GetAvailableTimeout(DateTime.UtcNow.AddSeconds(-1)));
         Assert.Equal("Deadline exceeded.", exception.Message);
         Assert.Equal(Timeout.InfiniteTimeSpan, Utilities.GetAvailableTimeout(new CallOptions().Deadline));
+    }
+
+    [Fact]
+    public void DeadlineAheadGivesTheTimeLeft()
+    {
+        // The clock moves on between the two readings, so the wait is at most the full minute; the
+        // lower bound leaves room for a slow machine and rules out the negative infinite value.
+        Assert.InRange(Utilities.GetAvailableTimeout(DateTime.UtcNow.AddMinutes(1)), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1));
     }
 
     [Fact]
@@ -73,10 +96,18 @@
         Assert.Equal("VEOS[local]/Kernel", converted.ModuleName);
         Assert.Equal(torneTec.Common.ProductApis.VeosSimulationAccess.Messages.Severity.Warning, converted.Severity);
         Assert.Equal("Child.", Assert.Single(converted.Children).MessageText);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\r\n")]
+    public void BlankMessagesConvertToNull(string text)
+    {
         // A message whose own text is blank converts to null, for both kernel messages and
         // connection service messages.
-        Assert.Null(Converter.Convert(new Kernel.Message { Text = "" }, IPAddress.Loopback));
-        Assert.Null(Converter.Convert(new torneTec.Veos.Contracts.VeosConnectionService.Message { Text = " " }, IPAddress.Loopback));
+        Assert.Null(Converter.Convert(new Kernel.Message { Text = text }, IPAddress.Loopback));
+        Assert.Null(Converter.Convert(new torneTec.Veos.Contracts.VeosConnectionService.Message { Text = text }, IPAddress.Loopback));
     }
 
     [Fact]
@@ -92,11 +123,22 @@
         // order.
         var endPoints = new List<IVeosEndPoint> { remoteB, remoteAOld, remoteANew, local, remoteACurrent };
 
-        endPoints.Sort(new VeosEndPointComparer(new Version(25, 2)));
+        IComparer<IVeosEndPoint> comparer = new VeosEndPointComparer(new Version(25, 2));
+        endPoints.Sort(comparer);
 
         // Tracing the order: the local end point comes first even with host "z"; then host "a"
         // before "b"; within "a", current 25.2 comes first, then 26.1 before 24.1, so other
         // versions follow newest first.
         Assert.Equal(new IVeosEndPoint[] { local, remoteACurrent, remoteANew, remoteAOld, remoteB }, endPoints);
+
+        // The sort need not compare every pair, so each one is checked here, both ways round.
+        for (var i = 0; i < endPoints.Count; i++)
+        {
+            for (var j = i + 1; j < endPoints.Count; j++)
+            {
+                Assert.True(comparer.Compare(endPoints[i], endPoints[j]) < 0);
+                Assert.True(comparer.Compare(endPoints[j], endPoints[i]) > 0);
+            }
+        }
     }
 }
